Building the localized strings of a theme fails with an ArgumentException when one language carries both "res_welcome" and "welcome", although both keys end up meaning the same string. It also fails when en-US uses the short key and the base theme supplies the prefixed one, so one harmless entry costs the customer the whole set of texts. Both spellings should count as one string: the prefixed entry wins within a language, and any en-US entry wins over the base theme default. Building the strings should also leave the response objects passed in unchanged. All other results stay as they are.

BuildLocalizedTheme collects one map per language from the localized response, fills gaps in en-US from the base theme, and strips the "res_" prefix from every key at the very end. The order of those steps is the root of the trouble. Everything before the last step compares raw keys, while everything after it works with stripped names, so two keys that count as different during the merge can turn into the same key afterwards.

The stripping happens in UpdateKeysWithPrefix, a single ToDictionary call whose key selector removes the prefix when it is present. ToDictionary throws ArgumentException on a duplicate key, and the existing comment there says as much for a map holding both "res_x" and "x". Nothing in the localized response forbids that pair, and the selector accepts unprefixed keys on purpose, since it returns them as they stand.

The en-US case is worse because neither input has to look odd by itself. Suppose the en-US map is { "welcome": "Hi" } and the base theme holds "res_welcome" with the value "Welcome". StoreDefaultValuesIntoEnglishTheme asks whether en-US contains "res_welcome", gets no for an answer, and adds it. The map now holds "welcome" and "res_welcome", and the prefix removal throws. With the names stripped first, the question becomes whether en-US contains "welcome". It does, the default is skipped, and the result for en-US is { "welcome": "Hi" }.

There is a second weakness in the same lines. The loop stores theme.Mfp directly, so the en-US map being filled is the response's own dictionary, which the comment beside the assignment admits. Take an en-US map of { "res_title": "Print" } and a base theme with "res_title" as "Documents" and "res_welcome" as "Welcome". The returned en-US map is right today: "title" is "Print" and "welcome" is "Welcome". But the response object has gained a "res_welcome" entry that the service never sent. Anyone who holds on to that response can no longer tell a customer's own text from a filled-in default.

Both problems disappear if each raw map is first turned into a fresh map keyed by string name, and only then merged. The fresh map belongs to this class, so filling it touches no input, and every comparison after that point uses the same kind of key as the result. I prefer this to patching the existing order, where the merge would need to check two spellings for every default and the removal step would still need its own answer for duplicates inside one language.

Duplicates inside one language need a rule, because today there is no result to preserve, only an exception. I let the prefixed entry win. It is the spelling the base theme has to use to mark a string at all, so it is the more deliberate form. The rule also must not depend on the order in which a dictionary happens to enumerate. So { "res_title": "Print", "title": "Documents" } and the same two entries in reverse both give "Print" for "title".

I express this by grouping entries by string name and picking one value per group. A group has at most two members, the prefixed key and the bare one, since dictionary keys are unique and only one prefix is ever removed. When a group has one member, its value is taken whatever its spelling, so ordinary maps come out exactly as the present selector produces them. Grouping also keeps names in order of first appearance, so a map without collisions enumerates as before.

Swallowing the duplicate by simply assigning through the indexer in a loop would be shorter, but then the last entry would win and the outcome would hang on enumeration order. Rejecting the bare spelling outright is no option either: the current code passes unprefixed keys through, and a theme that relies on that has to keep working.

Precedence between en-US and the base theme stays a separate question from precedence between spellings. An en-US entry is specific to that language and the base value is only a default, so en-US wins even when its key is bare and the default's key is prefixed. Doing the spelling step first for each source, and the merge second, keeps the two rules from mixing.

The base theme is different in one respect. Its map mixes strings with colours and images, so the prefix filter in GetDefaultStringOverrides has to remain; without it "color_primary" would end up as a text. After filtering, the entries go through the same conversion as the localized ones, and the method now hands back names such as "welcome" instead of "res_welcome". Its result is then passed into the merge directly, which also does away with the unused defaultStringOverrides local that computes the same values a second time.

A few cases have to stay put. If the response has no en-US map, one is still created and filled with the defaults. If the same language appears twice in the response, the last map is still the one kept, so I leave the collecting loop in place and convert only afterwards; converting inside the loop would do needless work on a map about to be replaced. A key that is just "res_" still becomes an empty name, as it does with the present Substring call.

Only the private helpers change shape. BuildLocalizedTheme keeps its signature and return type, and ThemeResolver assigns its result to StringOverrides, which goes on receiving language codes mapped to unprefixed names. For inputs that work today the returned maps are equal to the current ones. The visible differences are that colliding inputs now give a result and that the response is no longer altered. Whether some other code leans on the altered en-US response still has to be checked, though it is improbable.

Tests should pin the collision first: en-US with "welcome" against a base "res_welcome" returns the en-US text and no second entry. Then a non-English language with both spellings, built in both orders, returns the prefixed value each time. A third test should keep a copy of the en-US response map, build the strings, and assert that the map still has the same keys and values.

Beyond that, a plain case guards the behaviour that must not move: a missing en-US map yields the base defaults under stripped names, an existing en-US entry beats the default under the same key, and colour or image entries of the base theme never show up among the strings. The comments need care as well, since several of them describe the in-place change and the duplicate-key exception, and both statements stop being true.

@@ -2,8 +2,10 @@
  * Builds display themes from theme data. It sorts the flat key/value map by key prefix into
  * colour, image, vendor-logo and finishing-image maps, and puts the colour values into CSS
  * placeholders. BuildTheme produces a Theme instance, and GetVendorOrDefaultLogoImage then picks a
- * logo from the maps it filled. BuildLocalizedTheme separately builds per-language string maps: it
- * fills in en-US from the base theme's "res_" entries and strips that prefix from every key.
+ * logo from the maps it filled. BuildLocalizedTheme separately builds per-language string maps. It
+ * first keys every string by its name without the "res_" prefix, so that both spellings of a key
+ * mean the same string, and then fills gaps in en-US from the base theme's "res_" entries. The
+ * responses it reads are left unchanged.
  */
 using Evritro.Mps.SecurePullPrint.iMFP.DataService.Models;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Starts as an empty map; BuildTheme fills neither this nor Version.
+        /// The outer key is a language code. Maps made by BuildLocalizedTheme use string names
+        /// without the "res_" prefix as their inner keys.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> StringOverrides = new Dictionary<string, Dictionary<string, string>>();
 
@@ -47,6 +51,11 @@
         /// </summary>
         private const string finishingOptionsImageSourceValuePrefix = "img_finishing_";
         private const string vendorLogoImageSourceValuePrefix = "img_vendor_logo_";
+        /// <summary>
+        /// Marks a string entry. It is optional in a localized map, where "res_welcome" and
+        /// "welcome" name the same string. It is required in the base theme, where it tells
+        /// strings apart from colours and images.
+        /// </summary>
         private const string stringOverridePrefix = "res_";
         private const string EnglishLanguageCode = "en-US";
         #endregion Const
@@ -112,38 +121,50 @@
             return defaultLogoImage;
         }
 
+        /// <summary>
+        /// Build the string maps of all languages, keyed by language code and then by string name.
+        /// A string name is the theme key without its "res_" prefix.
+        ///
+        /// If a language holds a string under both spellings, the prefixed entry is used.
+        /// The en-US map always exists in the result. Strings it lacks are taken from the base
+        /// theme, and its own entries win over those defaults in either spelling.
+        /// </summary>
+        /// <param name="themeResponse">Base theme, the source of the default strings. Not modified.</param>
+        /// <param name="localizedThemeResponse">String maps per language. Not modified.</param>
+        /// <returns>New maps that share nothing with the responses.</returns>
         public static Dictionary<string, Dictionary<string, string>> BuildLocalizedTheme(
             ThemeResponse themeResponse,
             LocalizedThemeResponse localizedThemeResponse)
         {
-            Dictionary<string, Dictionary<string, string>> localizedThemes = new Dictionary<string, Dictionary<string, string>>();
-            var defaultStringOverrides = GetDefaultStringOverrides(themeResponse);
+            Dictionary<string, Dictionary<string, string>> responseMaps = new Dictionary<string, Dictionary<string, string>>();
             foreach (LocalizedTheme theme in localizedThemeResponse.Themes)
             {
                 // If a language appears twice in the response, the last one is kept. The stored
-                // map is the response's own dictionary, so the en-US step below changes it in
-                // place.
-                localizedThemes[theme.Language] = theme.Mfp;
-            }
-
-            StoreDefaultValuesIntoEnglishTheme(localizedThemes, themeResponse);
-
-            localizedThemes = RemovePrefixForKeys(localizedThemes);
+                // map is the response's own dictionary, so it is only read from here on.
+                responseMaps[theme.Language] = theme.Mfp;
+            }
+
+            // Prefixes are removed before the merge, so that defaults and en-US entries are
+            // compared by string name. Comparing raw keys would miss that "res_welcome" and
+            // "welcome" are the same string.
+            var localizedThemes = BuildStringMaps(responseMaps);
+            StoreDefaultValuesIntoEnglishTheme(localizedThemes, GetDefaultStringOverrides(themeResponse));
+
             return localizedThemes;
         }
 
         private static void StoreDefaultValuesIntoEnglishTheme(Dictionary<string, Dictionary<string, string>> stringOverrides, 
-            ThemeResponse themeResponse)
-        {
-            var defaultValues = GetDefaultStringOverrides(themeResponse);
-
+            Dictionary<string, string> defaultValues)
+        {
+            // Both arguments are keyed by string name, without the res_ prefix.
             // If en-US theme does not exist, default theme will be saved as en-US.
             if (!stringOverrides.TryGetValue(EnglishLanguageCode, out Dictionary<string, string> enTheme))
             {
                 enTheme = new Dictionary<string, string>();
             }
 
-            // Existing en-US entries win; defaults only fill keys that are absent.
+            // Existing en-US entries win, whichever way the response spelled their keys; defaults
+            // only fill strings that are absent.
             foreach (var key in defaultValues.Keys)
             {
                 if (!enTheme.ContainsKey(key))
@@ -154,25 +175,54 @@
             stringOverrides[EnglishLanguageCode] = enTheme;
         }
 
-        private static Dictionary<string, Dictionary<string, string>> RemovePrefixForKeys(Dictionary<string, Dictionary<string, string>> stringOverrides)
-        {
-            // The copy keeps the outer keys. Each inner map is then replaced by a new
-            // prefix-stripped map, leaving the input's inner maps unchanged.
-            Dictionary<string, Dictionary<string, string>> processed = stringOverrides.ToDictionary(entry => entry.Key, entry => entry.Value);
-
-            foreach (var theme in stringOverrides)
-            {
-                processed[theme.Key] = UpdateKeysWithPrefix(theme.Value, stringOverridePrefix);
-            }
-            return processed;
-        }
-
-        private static Dictionary<string, string> UpdateKeysWithPrefix(Dictionary<string, string> original, string prefix)
-        {
-            // Example: "res_welcome" becomes "welcome" while "title" stays. If a map holds both
-            // "res_x" and "x", ToDictionary throws ArgumentException on the duplicate key.
-            return original.ToDictionary(kvp => kvp.Key.StartsWith(prefix) ? kvp.Key.Substring(prefix.Length) : kvp.Key, kvp => kvp.Value);
-
+        /// <summary>
+        /// Convert the raw map of every language. The language codes stay as they are, and each
+        /// inner map is a new one, so the maps passed in can be left alone afterwards.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> BuildStringMaps(Dictionary<string, Dictionary<string, string>> responseMaps)
+        {
+            return responseMaps.ToDictionary(entry => entry.Key, entry => BuildStringMap(entry.Value));
+        }
+
+        /// <summary>
+        /// Build a new map keyed by string name from raw theme entries.
+        /// Example: "res_welcome" becomes "welcome" while "title" stays.
+        /// </summary>
+        private static Dictionary<string, string> BuildStringMap(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // Grouping brings "res_x" and "x" together, so each name reaches ToDictionary once.
+            return entries.GroupBy(entry => GetStringName(entry.Key))
+                          .ToDictionary(sameName => sameName.Key, sameName => GetPreferredValue(sameName));
+        }
+
+        /// <summary>
+        /// Pick the value of a string from all entries that share its name. The prefixed entry is
+        /// preferred, no matter in which order the entries come.
+        /// </summary>
+        private static string GetPreferredValue(IEnumerable<KeyValuePair<string, string>> sameNameEntries)
+        {
+            var preferred = sameNameEntries.First();
+
+            foreach (var entry in sameNameEntries)
+            {
+                if (HasStringPrefix(entry.Key))
+                {
+                    preferred = entry;
+                }
+            }
+
+            return preferred.Value;
+        }
+
+        private static string GetStringName(string key)
+        {
+            // Only one prefix is removed, and keys without it are names already.
+            return HasStringPrefix(key) ? key.Substring(stringOverridePrefix.Length) : key;
+        }
+
+        private static bool HasStringPrefix(string key)
+        {
+            return key.StartsWith(stringOverridePrefix);
         }
 
         private static Dictionary<string, string> GetDefaultStringOverrides(ThemeResponse themeResponse)
@@ -181,8 +231,10 @@
 
             if (themeResponse != null && themeResponse.Mfp != null)
             {
-                // Keys keep their res_ prefix here; RemovePrefixForKeys strips it after merging.
-                stringOverrideValues = themeResponse.Mfp.Where(p => p.Key.StartsWith(stringOverridePrefix)).ToDictionary(p => p.Key, p => p.Value);
+                // The base theme also holds colours and images, so only prefixed entries count as
+                // strings here. The result is keyed by string name, like the localized maps.
+                var stringEntries = themeResponse.Mfp.Where(p => HasStringPrefix(p.Key));
+                stringOverrideValues = BuildStringMap(stringEntries);
             }
 
             return stringOverrideValues;
